Looking up the client for one device currently has to wait while any other device is being started or stopped. A single controller that is slow or unreachable therefore holds up actions and status work for every healthy one. Getting or removing a device's client should depend only on that device, so different devices can be handled at the same time. Two simultaneous requests for the same device must still share one client, changed settings must still restart it, and closing everything must still stop every client, including one that is just starting.

The connection manager protects all its state with one static object, ConnectionManagementLock. GetOrCreateRequestManager takes it as its first step and keeps it until it returns, and that span includes the call that creates and starts a new client. RemoveRequestManager and CloseAll take the same lock and call Disconnect inside it. So the lock guards two dictionaries, but it also covers whatever time a device needs to start or stop.

That second part is the problem. Starting a client probably involves network traffic, and against a controller that does not answer it probably lasts until some timeout expires. During that time nobody can even find out that a different device already has a working client, because the lookup in HttpClients sits behind the same lock. The action invoker, the entity manager and the persisted connection all go through GetOrCreateRequestManager, so one dead device slows down all of them.

Take two devices, A and B, where B already has a started client and A needs, say, 20 seconds to fail. One thread asks for A and enters the lock. One second later another thread asks for B. Under the present lines it waits about 19 seconds and then gets the client that was there all along. With the new lines it holds the dictionary lock only long enough to fetch B's entry, takes B's own lock, which nobody holds, and returns at once.

The simplest idea is to start the client outside the lock and store it afterwards. I reject that because two threads asking for the same new device would both find nothing and both start a client, and one of them would then have to be thrown away. The class promises one client per device Guid, and a controller may not welcome a second session. The waiting is right for the same device and wrong only between devices.

So the lock has to be per device. I introduce a small private class, DeviceConnection, that holds a lock, the last seen DeviceInfo and the client. One dictionary called Connections maps a Guid to such an entry and replaces both HttpClients and DeviceInfoByGuid. The two old dictionaries are keyed by the same Guid and describe the same device, so putting them together also makes it plain which lock protects which data.

A ConcurrentDictionary could look like a shortcut, but it only makes single lookups safe. The sequence that matters here is longer: compare settings, stop the old client, remember the new settings, start and store. That sequence must not interleave for one Guid, so a lock per entry would be needed anyway, and a plain dictionary behind a briefly held lock is then enough.

The delicate question with per-device locks is when an entry may be dropped. If removal took it out of the dictionary, a thread already waiting on its lock would carry on with an orphan while a third thread created a fresh entry, and the device would end up with two clients. I avoid this by never dropping entries. RemoveRequestManager clears the Client field and leaves the entry in place. The cost is one tiny object for each device ever asked for, which is bounded by the number of configured devices.

RemoveRequestManager keeps its tolerance. An unknown Guid returns straight away, as it does now when TryGetValue fails, and a known Guid without a client does nothing because StopClient checks for null first. The order inside StopClient is also kept: the debug message, then Disconnect, and only then is the reference forgotten. If Disconnect throws, the client is still stored, just as it stays in HttpClients today.

CloseAll needs more thought. It copies the entries under the dictionary lock, releases that lock, and then visits each entry under its own lock. An entry exists before its client is started, so a device that is halfway through starting is in the copy, and CloseAll waits for it and stops it afterwards. Clearing DeviceInfo there keeps the current effect that the next call treats the device as new.

There is one difference in timing. While CloseAll is waiting on a later device, another thread may ask for a device it has already closed and get a new client. Today that thread would wait for CloseAll to finish and then get a new client just the same, so the end state is one the present code already allows. Preventing it would need a closed flag, which would change what callers get after closing, and I leave that alone.

Lock order stays simple. The dictionary lock is never held while a device lock is taken, because GetOrAddConnection and the lookup in RemoveRequestManager both let go before the entry's lock is entered. Inside GetOrCreateRequestManager I call StopClient directly and not RemoveRequestManager, since the entry is already in hand and its lock is held. Locks of this kind are re-entrant, so a callback on the same thread for the same device would still get through.

The change check behaves as before. Suppose a device is stored with Attributes "a" and has a running client. A call with "a" finds equal strings and goes on to the stored client. A call with "b" logs that the device info changed, stops the client, remembers "b" and starts a new one. Both give the same result under the old and the new lines. If starting "b" throws, Client stays null while DeviceInfo already holds "b", so a repeat call with "b" simply tries to start again.

What does change is that clients of different devices can now start and stop in parallel. This class shares nothing between them except the dictionary, but the request client and LoggingOracle might keep static state of their own. I expect they are safe, since callers probably already use clients from several threads, though that still has to be checked before release.

A test should pin down four things: a call for B returns while A is still starting, two simultaneous calls for the same new Guid return the same instance, CloseAll during a start leaves no running client for that device, and removing an unknown Guid does nothing. The first needs a client whose start can be held open, probably a local listener that accepts and never replies. The signatures of the internal methods stay as they are, so the callers need no adjustment.

@@ -9,75 +9,127 @@
 {
     /// <summary>
     /// Holds one started request client per device Guid. All state is static, so InitializeStorage
-    /// must run before any other member, or the dictionaries are null.
+    /// must run before any other member, or the dictionary is null. Each device has its own lock, so
+    /// getting or removing the client of one device never waits for another device.
     /// </summary>
     public class DormakabaConnectionManager
     {
         /// <summary>
-        /// Dictionary of all HTTP clients we connect to.
-        /// </summary>
-        private static Dictionary<Guid, DormakabaRequestManager> HttpClients;
-
-        /// <summary>
-        /// Dictionary keeping track of all known devices by their device GUIDs. Used to spot changes in configuration.
-        /// </summary>
-        private static Dictionary<Guid, DeviceInfo> DeviceInfoByGuid;
-
-        /// <summary>
-        /// Lock to be used around all connection management.
+        /// State kept for one device. Entries are never taken out of the dictionary, so all threads
+        /// asking for the same device meet on the same lock.
+        /// </summary>
+        private sealed class DeviceConnection
+        {
+            /// <summary>
+            /// Lock to be held around all use of this entry, including starting and stopping its client.
+            /// </summary>
+            internal readonly object Lock = new object();
+
+            /// <summary>
+            /// Device Info of the latest request, or null if there was none. Used to spot changes in configuration.
+            /// </summary>
+            internal DeviceInfo DeviceInfo;
+
+            /// <summary>
+            /// The HTTP client of the device, or null if there is none.
+            /// </summary>
+            internal DormakabaRequestManager Client;
+        }
+
+        /// <summary>
+        /// Dictionary keeping track of all known devices by their device GUIDs.
+        /// </summary>
+        private static Dictionary<Guid, DeviceConnection> Connections;
+
+        /// <summary>
+        /// Lock to be used around lookups in the Connections Dictionary. Never held while a client starts or stops.
         /// </summary>
         private static readonly object ConnectionManagementLock = new object();
 
         /// <summary>
-        /// Initialises the empty Request Manager and Device Info Dictionaries.
+        /// Initialises the empty Connections Dictionary.
         /// </summary>
         internal static void InitializeStorage()
         {
-            HttpClients = new Dictionary<Guid, DormakabaRequestManager>();
-            DeviceInfoByGuid = new Dictionary<Guid, DeviceInfo>();
-        }
-
-        /// <summary>
-        /// Clears the Request Manager and Device Info Dictionaries. This will automatically disconnect all open HttpClients.
+            Connections = new Dictionary<Guid, DeviceConnection>();
+        }
+
+        /// <summary>
+        /// Disconnects all open HttpClients and forgets the Device Info of every device.
         /// </summary>
         internal static void CloseAll()
         {
+            List<KeyValuePair<Guid, DeviceConnection>> connections;
             lock (ConnectionManagementLock)
             {
-                // Iterates a copy because RemoveRequestManager removes entries from HttpClients,
-                // which would break enumeration of the live dictionary.
-                foreach (var httpClient in HttpClients.ToList())
-                {
-                    RemoveRequestManager(httpClient.Key);
-                }
-
-                // Every client was already removed in the loop, so this only resets the
-                // dictionary; the device-info clear is what makes the next call treat each device
-                // as new.
-                HttpClients.Clear();
-                DeviceInfoByGuid.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Stops the DormakabaRequestManager added under the provided Guid and removes it from the Connections Dictionary.
+                // Works on a copy so the dictionary stays available while the clients are stopped.
+                connections = Connections.ToList();
+            }
+
+            foreach (var connection in connections)
+            {
+                // A client that is still starting holds this lock, so it is waited for and then
+                // stopped as well.
+                lock (connection.Value.Lock)
+                {
+                    StopClient(connection.Key, connection.Value);
+
+                    // Makes the next call treat the device as new.
+                    connection.Value.DeviceInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the client added under the provided Guid and forgets it. The entry of the device itself is kept.
         /// </summary>
         internal static void RemoveRequestManager(Guid connectionID)
         {
-            // The lock is re-entrant for the same thread, so CloseAll and
-            // GetOrCreateRequestManager can call this while already holding it.
+            DeviceConnection connection;
             lock (ConnectionManagementLock)
             {
-                // An unknown Guid is a no-op, so removing twice or removing a device that never
-                // connected is harmless.
-                if (!HttpClients.TryGetValue(connectionID, out DormakabaRequestManager httpClient))
+                // An unknown Guid is a no-op, so removing a device that never connected is harmless.
+                if (!Connections.TryGetValue(connectionID, out connection))
                 {
                     return;
                 }
-
-                new LoggingOracle(TorreNoDescription.INTEGRATION_NAME, TorreNoDescription.HostInterface).Debug("Integration Stopping client with ID: {0}", connectionID);
-                httpClient.Disconnect();
-                HttpClients.Remove(connectionID);
+            }
+
+            lock (connection.Lock)
+            {
+                StopClient(connectionID, connection);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the client of the provided entry, if it has one. The caller must hold the lock of the entry.
+        /// </summary>
+        private static void StopClient(Guid connectionID, DeviceConnection connection)
+        {
+            if (connection.Client == null)
+            {
+                return;
+            }
+
+            new LoggingOracle(TorreNoDescription.INTEGRATION_NAME, TorreNoDescription.HostInterface).Debug("Integration Stopping client with ID: {0}", connectionID);
+            connection.Client.Disconnect();
+            connection.Client = null;
+        }
+
+        /// <summary>
+        /// Gets the entry of the provided device, adding an empty one if the device is not known yet.
+        /// </summary>
+        private static DeviceConnection GetOrAddConnection(Guid deviceGuid)
+        {
+            lock (ConnectionManagementLock)
+            {
+                if (!Connections.TryGetValue(deviceGuid, out DeviceConnection connection))
+                {
+                    connection = new DeviceConnection();
+                    Connections[deviceGuid] = connection;
+                }
+
+                return connection;
             }
         }
 
@@ -108,15 +160,19 @@
         /// </summary>
         internal static DormakabaRequestManager GetOrCreateRequestManager(DeviceInfo deviceInfo)
         {
-            lock (ConnectionManagementLock)
+            DeviceConnection connection = GetOrAddConnection(deviceInfo.Guid);
+
+            // Held while the client starts, so simultaneous calls for one device share one client.
+            lock (connection.Lock)
             {
                 // Settings are read before the change check, so a device whose SystemData cannot
                 // be deserialised fails here without touching the existing client.
                 var dormakabaSettings = IntegrationSerializeHelper.DeserializeItem<DormakabaSystemData>(deviceInfo.Attributes);
                 var loggingHandler = new LoggingOracle(TorreNoDescription.INTEGRATION_NAME, TorreNoDescription.HostInterface, dormakabaSettings.DeviceData.LogVerbosity);
 
-                //  If the DeviceInfo we're trying to connect has changed, disconnect the old connection (if it exists) and remove it from the Dictionaries.
-                if (DeviceInfoByGuid.TryGetValue(deviceInfo.Guid, out DeviceInfo oldDeviceInfo))
+                //  If the DeviceInfo we're trying to connect has changed, disconnect the old client (if it exists) and forget it.
+                DeviceInfo oldDeviceInfo = connection.DeviceInfo;
+                if (oldDeviceInfo != null)
                 {
                     // Change detection is a plain string comparison of the serialised settings, so
                     // any textual difference, even one that deserialises to equal values, restarts
@@ -124,20 +180,20 @@
                     if (oldDeviceInfo.Attributes != deviceInfo.Attributes)
                     {
                         loggingHandler.Debug(string.Format("Device Info changed, Disconnecting Client"));
-                        RemoveRequestManager(deviceInfo.Guid);
+                        StopClient(deviceInfo.Guid, connection);
                     }
                 }
 
-                // Add the new DeviceInfo to the DeviceInfoDictionary.
-                DeviceInfoByGuid[deviceInfo.Guid] = deviceInfo;
+                // Remember the new DeviceInfo for the next change check.
+                connection.DeviceInfo = deviceInfo;
 
                 // The new DeviceInfo is stored before the client is created, so if creation
                 // throws, the next call with the same settings does not see a change and just
                 // creates a client again.
-                DormakabaRequestManager httpClient;
-
-                // If we find an existing DormakabaRequestManager check its valid, otherwise create a new one.
-                if (HttpClients.TryGetValue(deviceInfo.Guid, out httpClient))
+                DormakabaRequestManager httpClient = connection.Client;
+
+                // If we find an existing client check its valid, otherwise create a new one.
+                if (httpClient != null)
                 {
                     // A stored client that has stopped is replaced rather than restarted, so
                     // callers only ever receive a started client.
@@ -151,14 +207,14 @@
                     {
                         loggingHandler.Debug($"Integration Connection Manager Connection Exists But Not Started, Dispose With ID: {deviceInfo.Guid}");
                         //  If the HttpClient is stopped or finalising. Disconnect the Http Client and fall through to create a new one.
-                        RemoveRequestManager(deviceInfo.Guid);
+                        StopClient(deviceInfo.Guid, connection);
                     }
                 }
 
                 // Reached when there was no client, the settings changed, or the old client had
-                // stopped; the stored entry is overwritten with the new one.
+                // stopped; only a client that started is stored in the entry.
                 httpClient = CreateDormakabaRequestManager(loggingHandler, deviceInfo, dormakabaSettings.DeviceData);
-                HttpClients[deviceInfo.Guid] = httpClient;
+                connection.Client = httpClient;
 
                 return httpClient;
             }
